The tests for how the Xbench project is built from the Studio project only ever put one missing and one out-of-date file in a dialog, so a list of several paths is never checked. They also never check what happens when no project template is set, or when the template is valid but adds nothing. We want tests showing that every missing or out-of-date file is named in project order. We also want tests showing that no template question appears without a template, and that a bare template is still offered and used.

The first theory writes three Studio projects through `StudioSession.WriteProject`. Each has one or two files on disk and at most one missing and at most one out-of-date file. For each project it checks the dialog text as "[dialog] title: message", then a newline and the listed path. It then checks which files end up in the Xbench project. Every list in those assertions holds exactly one path per kind. A plug-in that kept only the first path, or only the last, or that joined paths with something other than a newline, would still pass every assertion there. How the list is built is the main thing these dialogs do, and nothing checks it.

The existing assertions already tell me the format. In the OutOfDate case the single path is followed by " |", which is where the buttons part of the dialog starts. In the Both case the out-of-date path is followed by "\n", and the missing path comes later and is also followed by " |". So a list of two paths of one kind should read message, "\n", first path, "\n", second path, " |". I will assert that whole run of text. That pins down both the order and that nothing else is printed between or after the paths.

I will add a second path with no file on disk next to `Gone`, under the same "/nowhere/" folder, named `Lost`. I will also add a new theory with two projects. "TwoMissing" has Welcome on disk plus `Gone` and `Lost`. "TwoOutOfDate" has Welcome and Manual both marked OutOfDate. For TwoMissing the dialog must contain the missing-files title and message, then "\n/nowhere/Gone.docx.sdlxliff\n/nowhere/Lost.docx.sdlxliff |". The Xbench project must hold only "de-DE/Welcome.docx.sdlxliff". For TwoOutOfDate the dialog must list German + "Welcome.docx.sdlxliff", a newline, then German + "Manual.docx.sdlxliff |". Both files still go in, in the order "de-DE/Welcome.docx.sdlxliff", "de-DE/Manual.docx.sdlxliff", because out-of-date files are on disk. `WriteProject` is called with two lines today; it probably takes any number of project lines, which has to hold for a three-line project.

I considered just adding `Lost` to the existing Missing and Both projects. That would change what those cases show and weaken the one-of-each Both case, which pins the order of the two lists in a shared dialog. A separate theory keeps the existing checks exactly as they are and states plainly what it is about.

The template theory sets ProjectTemplate only after the session starts. The file header explains why: the session constructor deletes the setting. That means the moment just after "current Sample" is a run with no template configured, and nothing checks it today. I will run the projects action there, answering only "choose 1;click OK" for the language dialog. The output must not contain the ask-template title. The project must still be made with Welcome and Manual and without a Checks element. This shows the template question depends on the setting and not on a template file lying in the temp folder, because Template.xbp has already been written at that point.

That early run needs the XDocument out variable, which the theory currently declares in the first XbenchProjectFiles call after the Yes answer. The declaration moves up into the new run, and the later call becomes `out lXbenchProject`, like the No run already uses. The assertions themselves stay the same.

The last gap is a template that is well formed but has no Checks of its own. The invalid cases are an existing file whose root is not a template, such as Sample.project or an sdlxliff file, and a path with no file. A template whose root is XbenchProject with no children should count as valid. I will write "<XbenchProject></XbenchProject>" to a Bare.xbp file in the temp folder, in the same way the first template is written. After the No run I will point ProjectTemplate at it. The ask-template dialog must name that path, with the same " | buttons: Yes No" ending. Answering Yes must make the project with both files and no Checks element. This separates "the template was used" from "the template added Checks". I place it before the loop of invalid cases, so those cases still run last and end with no Xbench project.

As an example: under the present lines, a plug-in that showed only "\n/nowhere/Gone.docx.sdlxliff |" for a project with two missing files would pass. Under the new lines, the TwoMissing assertion fails on that output because "\n/nowhere/Lost.docx.sdlxliff" does not follow. Likewise, a plug-in that asked about the template whenever a file named in an earlier run existed would go unnoticed today. The new early run would catch it through DoesNotContain.

Nothing in the existing checks is loosened or dropped. Every current assertion keeps its exact string, and the Missing, OutOfDate and Both projects are unchanged. The header comment and the class summary still describe the file correctly: the new theory is about missing and out-of-date files, and the new template checks still set the setting after the session starts. The only calls used are ones the file already makes in the same shape: WriteProject, Run, XbenchProjectFiles with and without an out document, SetXbenchSetting, PluginMessage, and File and Path from System.IO. No import is needed.

@@ -22,6 +22,10 @@
         /// A path with no file on disk, so it is listed as missing.
         /// </summary>
         const string Gone = "/nowhere/Gone.docx.sdlxliff";
+        /// <summary>
+        /// A second path with no file on disk, for lists of more than one missing file.
+        /// </summary>
+        const string Lost = "/nowhere/Lost.docx.sdlxliff";
 
         [Theory, MemberData(nameof(StudioSession.Plugins), MemberType = typeof(StudioSession))]
         public void MissingAndOutOfDateFilesAreNamedAndOnlyFilesOnDiskGoIn(string aPlugin) => StudioSession.OnUiThread(() =>
@@ -56,6 +60,29 @@
         });
 
         [Theory, MemberData(nameof(StudioSession.Plugins), MemberType = typeof(StudioSession))]
+        public void EveryMissingAndOutOfDateFileIsNamedInProjectOrder(string aPlugin) => StudioSession.OnUiThread(() =>
+        {
+            // Two files of one kind in each project, so each dialog has to list more than one
+            // path, one per line in the order of the project.
+            using (var lStudio = new StudioSession(aPlugin,
+                StudioSession.WriteProject("TwoMissing", "de-DE Translatable " + German + "Welcome.docx.sdlxliff", "de-DE Translatable " + Gone, "de-DE Translatable " + Lost),
+                StudioSession.WriteProject("TwoOutOfDate", "de-DE Translatable " + German + "Welcome.docx.sdlxliff OutOfDate", "de-DE Translatable " + German + "Manual.docx.sdlxliff OutOfDate")))
+            {
+                lStudio.Run("current TwoMissing");
+                string lShown = lStudio.Run("run XbenchIconActionInProjects");
+                Assert.Contains("[dialog] " + QATests.PluginMessage("MISSING_FILES_FOUND_TITLE") + ": " + QATests.PluginMessage("MISSING_FILES_FOUND") + "\n" + Gone + "\n" + Lost + " |", lShown);
+                // Both missing files are named and left out, and only the file on disk goes in.
+                Assert.Equal(new[] { "de-DE/Welcome.docx.sdlxliff" }, lStudio.XbenchProjectFiles());
+
+                lStudio.Run("current TwoOutOfDate");
+                lShown = lStudio.Run("run XbenchIconActionInProjects");
+                Assert.Contains("[dialog] " + QATests.PluginMessage("OUTDATED_FILES_FOUND_TITLE") + ": " + QATests.PluginMessage("OUTDATED_FILES_FOUND") + "\n" + German + "Welcome.docx.sdlxliff\n" + German + "Manual.docx.sdlxliff |", lShown);
+                // Both out-of-date files are named, and both still go in since they are on disk.
+                Assert.Equal(new[] { "de-DE/Welcome.docx.sdlxliff", "de-DE/Manual.docx.sdlxliff" }, lStudio.XbenchProjectFiles());
+            }
+        });
+
+        [Theory, MemberData(nameof(StudioSession.Plugins), MemberType = typeof(StudioSession))]
         public void TheProjectTemplateIsUsedWhenTheUserAgrees(string aPlugin) => StudioSession.OnUiThread(() =>
         {
             string lTemplate = Path.Combine(Path.GetTempPath(), "Template.xbp");
@@ -63,18 +90,35 @@
             using (var lStudio = new StudioSession(aPlugin))
             {
                 lStudio.Run("current Sample");
+                // The session has deleted the setting, so although the template file exists the
+                // user is not asked about it, and the project is made without its content.
+                Assert.DoesNotContain("[dialog] " + QATests.PluginMessage("ASK_USE_TEMPLATE_TITLE"),
+                    lStudio.Run("run XbenchIconActionInProjects", "choose 1;click OK"));
+                Assert.Equal(new[] { "de-DE/Welcome.docx.sdlxliff", "de-DE/Manual.docx.sdlxliff" }, lStudio.XbenchProjectFiles(out XDocument lXbenchProject));
+                Assert.Null(lXbenchProject.Root.Element("Checks"));
+
                 lStudio.SetXbenchSetting("ProjectTemplate", lTemplate);
                 // Answers are used in order: the first picks de-DE in the language dialog, and the
                 // second says Yes to using the template.
                 Assert.Contains("[dialog] " + QATests.PluginMessage("ASK_USE_TEMPLATE_TITLE") + ": " + QATests.PluginMessage("ASK_USE_TEMPLATE", lTemplate) + " | buttons: Yes No",
                     lStudio.Run("run XbenchIconActionInProjects", "choose 1;click OK", "click Yes"));
-                Assert.Equal(new[] { "de-DE/Welcome.docx.sdlxliff", "de-DE/Manual.docx.sdlxliff" }, lStudio.XbenchProjectFiles(out XDocument lXbenchProject));
+                Assert.Equal(new[] { "de-DE/Welcome.docx.sdlxliff", "de-DE/Manual.docx.sdlxliff" }, lStudio.XbenchProjectFiles(out lXbenchProject));
                 // The template's Checks element is carried into the Xbench project.
                 Assert.Equal("Tags Numbers", lXbenchProject.Root.Element("Checks")?.Value);
 
                 lStudio.Run("run XbenchIconActionInProjects", "choose 1;click OK", "click No");
                 Assert.Equal(2, lStudio.XbenchProjectFiles(out lXbenchProject).Length);
                 // Answering No makes the project without the template's content.
+                Assert.Null(lXbenchProject.Root.Element("Checks"));
+
+                // A template with no Checks of its own is still a valid template: it is offered,
+                // and agreeing makes the project, which then has no Checks.
+                string lBare = Path.Combine(Path.GetTempPath(), "Bare.xbp");
+                File.WriteAllText(lBare, "<XbenchProject></XbenchProject>");
+                lStudio.SetXbenchSetting("ProjectTemplate", lBare);
+                Assert.Contains("[dialog] " + QATests.PluginMessage("ASK_USE_TEMPLATE_TITLE") + ": " + QATests.PluginMessage("ASK_USE_TEMPLATE", lBare) + " | buttons: Yes No",
+                    lStudio.Run("run XbenchIconActionInProjects", "choose 1;click OK", "click Yes"));
+                Assert.Equal(new[] { "de-DE/Welcome.docx.sdlxliff", "de-DE/Manual.docx.sdlxliff" }, lStudio.XbenchProjectFiles(out lXbenchProject));
                 Assert.Null(lXbenchProject.Root.Element("Checks"));
 
                 // A template path with no file gives the load message, and an existing file that
